When a second bootstrapper starts while an earlier one is still alive, the two corrupt each other. The earlier one's steps are dropped without being released, an unfinished earlier run dies with an exception, and destroying the earlier object releases the newer one's steps and resets the reported progress and completion.

The newest bootstrapper should be solely in charge: it releases its predecessor's steps before creating its own, and the predecessor quietly stops and can no longer disturb it. A replaced subclass needs a chance to take down its loading view. A single bootstrapper must behave as today.

The step list is a static field, but the object that fills it, walks it and empties it is an instance. Start on any bootstrapper clears and refills the shared list, its coroutine enumerates that list over many frames, and OnDestroy on any bootstrapper releases whatever the list holds at that moment. With one bootstrapper alive at a time this works. With two, nothing records whose steps are in the list.

The first fault is at the start of the second one. OnLoadStart calls Clear on the list without calling OnRelease on what was there, so the earlier steps vanish and whatever they hold stays held. If the earlier coroutine is still between steps, it is inside a foreach over a list that has just been modified, and its next move throws InvalidOperationException.

The second fault is at the destruction of the earlier one. Its OnDestroy walks the list backwards and releases the newer object's steps, clears the list and sets IsInitCompleted to false. If the newer run is finished, the game looks uninitialised again for good. If it is still going, its own foreach now fails on the cleared list and it never completes. The splash screen polls GetInitProgress in a loop and the player host waits on IsInitCompleted, so both would be waiting for something that cannot arrive.

Take three steps A, B and C. The first bootstrapper has run A and is waiting a frame when a second one starts. Today the list becomes a new A, B and C, the new A runs at once, the first coroutine resumes and throws, and the old A is never released. With the new lines the old C, B and A are released in that order, the new three are created, the first coroutine wakes, sees that it is no longer in charge and ends, and the second goes through its three steps undisturbed.

Now let both runs finish, and destroy the first object. Today the new C, B and A are released, IsInitCompleted goes from true to false and GetInitProgress returns 0, because the list is empty and the flag is down. With the new lines OnDestroy finds that another bootstrapper is in charge and returns, so the flag stays true, the steps stay live and the progress is still computed from them.

The cure is to let each instance own its list and to keep one static reference, current, to the bootstrapper in charge. The static members stay static, since other code reads them by class name; GetInitProgress simply looks at the list of current. When nobody is in charge it falls back to the same answer it gives for an empty list, 1 if completed and 0 if not, so a reader before the start or after the destruction gets what it gets now.

I consider giving each instance its own list and letting both sets live side by side until each object dies. That avoids the exception, but two instances of every step type would be live together, and releasing the older set late could probably pull down things the newer set has already initialised. Refusing to start the second one is the other option, yet today the newest one wins, and a scene that brings its own bootstrapper expects its DoAfterInitCompleted to be called. So the newest keeps winning, and the older set is released first, before any new step is constructed.

The hand-over belongs in Start, ahead of OnLoadStart. OnLoadStart is meant to be overridden, with the loading view shown before the base call, and a view that asks for the progress at that point should see 0, not the tail of the previous run. For that reason the hand-over also lowers IsInitCompleted itself. It sets current before it touches the predecessor, so if the predecessor destroys its own object in response, its OnDestroy already sees that it is not in charge.

The replaced coroutine has to stop by itself. I put the ownership check straight after the yield, before the foreach advances, because the predecessor's list has been cleared by then and advancing would throw just as it does now. Stopping the coroutine from outside would need a stored handle and gives nothing more. The consequence is that a replaced bootstrapper never calls DoAfterInitCompleted, which is right, since its steps are gone.

That leaves one gap for subclasses. A subclass that shows a loading view in OnLoadStart probably hides it in DoAfterInitCompleted, and that call never comes if it is replaced halfway. An empty virtual method, OnTakenOver, called after its steps are released, gives it a place to clean up. It is called whether or not the earlier run had finished, because the subclass may hold other things that should go along with the steps.

Release itself keeps its present rule: all steps are released in reverse order, including those that have not run yet. That is what OnDestroy does today when an object dies halfway, and I keep the hand-over the same rather than invent a second rule. Whether every OnRelease copes with a step that never ran still has to be checked in the steps, but the question is no different from before. An object destroyed before its Start has run also becomes harmless, because it never was in charge.

Tests should pin down the two-object cases: start a second bootstrapper while the first is halfway, and check that the old steps are released in reverse order before the new ones run, that no exception surfaces and that only the second reports completion. Then destroy the first after the second has finished, and check that IsInitCompleted is still true, that GetInitProgress is unchanged and that no new step is released. Destroying the second afterwards should release its steps once and bring the progress back to 0. The lone bootstrapper deserves a case as well, since for it the order of runs, the one step a frame and the reset on destruction must all stay as they are.

@@ -10,16 +10,24 @@
     /// Finds every InitBase step in the game's code and runs each once, one a frame, in dependency
     /// order (steps with no order between them go by full type name). OnLoadStart runs before the
     /// first step and DoAfterInitCompleted once after the last; OnDestroy releases the steps in
-    /// reverse order.
+    /// reverse order. Only one bootstrapper is in charge at a time: one that starts later takes over
+    /// and releases the steps of the one before it, which from then on neither runs steps, nor
+    /// completes, nor releases anything.
     /// </summary>
     public class InitBoostrapper : MonoBehaviour
     {
-        private static readonly List<InitBase> initSteps = new List<InitBase>();
+        /// <summary>
+        /// The bootstrapper in charge: the last one started, or null once that one is destroyed.
+        /// </summary>
+        private static InitBoostrapper current;
+
+        private readonly List<InitBase> initSteps = new List<InitBase>();
 
         public static bool IsInitCompleted { get; private set; }
 
         protected virtual void Start()
         {
+            this.TakeOver();
             this.OnLoadStart();
             this.StartCoroutine(this.RunInitSteps());
         }
@@ -30,16 +38,39 @@
         protected virtual void OnLoadStart()
         {
             IsInitCompleted = false;
-            initSteps.Clear();
-            initSteps.AddRange(CreateStepsInOrder());
+            this.initSteps.Clear();
+            this.initSteps.AddRange(CreateStepsInOrder());
+        }
+
+        /// <summary>
+        /// Puts this bootstrapper in charge. The steps of the one in charge until now are released
+        /// first, so that two sets of steps are never live at once.
+        /// </summary>
+        private void TakeOver()
+        {
+            var previous = current;
+            current = this;
+            IsInitCompleted = false;
+
+            if (previous != null)
+            {
+                previous.ReleaseSteps();
+                previous.OnTakenOver();
+            }
         }
 
         private IEnumerator RunInitSteps()
         {
-            foreach (var step in initSteps)
+            foreach (var step in this.initSteps)
             {
                 step.Run();
                 yield return null;
+
+                // Taken over while waiting: the steps are released and the list is empty by now.
+                if (current != this)
+                {
+                    yield break;
+                }
             }
 
             IsInitCompleted = true;
@@ -51,27 +82,47 @@
         /// </summary>
         public static float GetInitProgress()
         {
-            if (initSteps.Count == 0)
+            if (current == null || current.initSteps.Count == 0)
             {
                 return IsInitCompleted ? 1f : 0f;
             }
 
-            return initSteps.Sum(step => step.Progress) / initSteps.Count;
+            return current.initSteps.Sum(step => step.Progress) / current.initSteps.Count;
         }
 
         protected virtual void DoAfterInitCompleted()
         {
         }
 
+        /// <summary>
+        /// Called when a later bootstrapper has taken over and the steps of this one are released,
+        /// whether or not they had all run. A subclass takes down its loading view here, as
+        /// DoAfterInitCompleted no longer comes.
+        /// </summary>
+        protected virtual void OnTakenOver()
+        {
+        }
+
         protected virtual void OnDestroy()
         {
-            for (var i = initSteps.Count - 1; i >= 0; i--)
+            if (current != this)
             {
-                initSteps[i].OnRelease();
+                return;
             }
 
-            initSteps.Clear();
+            this.ReleaseSteps();
+            current = null;
             IsInitCompleted = false;
+        }
+
+        private void ReleaseSteps()
+        {
+            for (var i = this.initSteps.Count - 1; i >= 0; i--)
+            {
+                this.initSteps[i].OnRelease();
+            }
+
+            this.initSteps.Clear();
         }
 
         private static List<InitBase> CreateStepsInOrder()
